The random box reward lookup gives the wrong reward range when an item's rows in the CSV are not listed in ascending BuyCount order. The row with the highest BuyCount not above the bought count should apply, whatever the row order, so that players see the right rewards.

GetInfo starts from the item's first row and walks forward while the next row's Key is not above pBuyCount, keeping the latest one it passes. That is only right if the list ascends by BuyCount, yet _LoadSpec appends every row in the order it arrives. Nothing checks or establishes the order, so a designer who puts a new tier at the end of an item's rows silently changes which tier applies.

Take one item with rows for BuyCount 0, 20 and 10, in that order. For a bought count of 15 the walk stops at 20 straight away and returns the row for 0, although the row for 10 applies. For 25 it passes all three and ends on the row for 10, although 20 applies. With the rows held as 0, 10, 20 the same walk gives 10 and 20 respectively. JumpRandomBoxView returns the result of this lookup directly, so the wrong range probably ends up in front of the player.

I establish the order while loading, by placing each row behind the last one whose BuyCount is not above its own. The lookup could instead scan all rows for the best match, but then every call pays for the data's order, and its early stop is sound once the list is sorted. List.Sort after loading is less suitable: it is not stable, so rows sharing a BuyCount could swap, and it needs a point where loading is known to be finished. Searching from the end costs one comparison for a row that is already in order.

Rows with equal counts keep their file order, so the later one still wins once that count is reached. A table already in ascending order gives the same results as today. If every row is above pBuyCount, the lookup still falls back to the first held row, which is now the one with the lowest BuyCount. A test should pin down the shuffled 0, 20, 10 case at 15 and 25, and a duplicate count. The summary on GetInfo speaks of the last row, which no longer fits file order, so its wording has to follow.

@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// The last row of the item whose BuyCount is not above pBuyCount; null for an unknown item.
+	/// The row of the item with the highest BuyCount not above pBuyCount; null for an unknown item.
 	/// </summary>
 	internal JumpRandomBoxSpecInfo GetInfo(int pShopItemIndex, int pBuyCount)
 	{
@@ -35,6 +35,7 @@
 			return null;
 		}
 
+		// _LoadSpec keeps the rows ascending by BuyCount, so the first one above pBuyCount ends the search.
 		JumpRandomBoxSpecInfo lInfo = lRows[0].Value;
 		for (int i = 1; i < lRows.Count && lRows[i].Key <= pBuyCount; i++)
 			lInfo = lRows[i].Value;
@@ -48,9 +49,19 @@
 		lInfo.aRewardGoldString = _GetRangeString(pCSVRow.GetIntValue(cGoldMinColumnName), pCSVRow.GetIntValue(cGoldMaxColumnName));
 		lInfo.aRewardDiamondString = _GetRangeString(pCSVRow.GetIntValue(cDiamondMinColumnName), pCSVRow.GetIntValue(cDiamondMaxColumnName));
 
-		if (!mSpecs.ContainsKey(lShopItemIndex))
-			mSpecs.Add(lShopItemIndex, new List<KeyValuePair<int, JumpRandomBoxSpecInfo>>());
-		mSpecs[lShopItemIndex].Add(new KeyValuePair<int, JumpRandomBoxSpecInfo>(pCSVRow.GetIntValue(cBuyCountColumnName), lInfo));
+		List<KeyValuePair<int, JumpRandomBoxSpecInfo>> lRows;
+		if (!mSpecs.TryGetValue(lShopItemIndex, out lRows))
+		{
+			lRows = new List<KeyValuePair<int, JumpRandomBoxSpecInfo>>();
+			mSpecs.Add(lShopItemIndex, lRows);
+		}
+
+		// The CSV rows may come in any order; rows with the same BuyCount stay in file order.
+		int lBuyCount = pCSVRow.GetIntValue(cBuyCountColumnName);
+		int lInsertIdx = lRows.Count;
+		while (lInsertIdx > 0 && lRows[lInsertIdx - 1].Key > lBuyCount)
+			lInsertIdx--;
+		lRows.Insert(lInsertIdx, new KeyValuePair<int, JumpRandomBoxSpecInfo>(lBuyCount, lInfo));
 	}
 
 	private static string _GetRangeString(int pMin, int pMax)
